The update screen only decides what to show when it is first created. If the app launches it again while it is still open, the new request is ignored: a driver looking at the optional prompt never learns that the update has become mandatory, and a changed deadline never appears. A repeat launch should be judged by the same rules as a first one, with the new prompt taking the place of the old so that two are never stacked, and the screen closing if no prompt is due. A mandatory prompt already on display must stay, whatever arrives later.

The activity is declared with LaunchMode.SingleTask, so Android keeps one instance of it. When something starts it while that instance is alive, the platform does not call OnCreate again; it hands the new intent to OnNewIntent. The whole decision, from reading the mandatory extra and the deadline to showing a dialog, runs inside OnCreate, and the class has no OnNewIntent. The base Activity does nothing useful with the intent, and the Intent property keeps pointing at the first one. TrackedActivity probably adds nothing here either, though that is worth a glance.

The consequence matters because the two dialogs are not equal. AppUtils builds an intent for this activity, so a second check can probably reach it while the optional dialog is still up. If that second intent has the mandatory extra set to true, the driver still sees the optional dialog and can presumably put it off. The same goes for a second optional intent with a different deadline: the dialog on screen was built from the first one and keeps it.

I want one decision used by both entry points, not a second copy that can drift. The cleanest cut is right after RequestWindowFeature. What comes before it (the receiver, the start-up log line, the window feature) belongs to creation and must happen once per instance. What comes after depends on Intent, the current time and the stored reminder date, and not on the bundle, so it can become a private method, ShowUpdatePrompt, that OnCreate calls last. The method resolves its own ILogger, since the local in OnCreate is out of reach there. On a first launch the order of work stays as it is.

OnNewIntent then assigns the incoming intent to Intent and calls the same method. The assignment is needed because ShowUpdatePrompt reads the property, and because anything that asks the activity for its intent later should see the launch the prompt belongs to. Passing the intent as a parameter would serve the method but leave the property stale. Changing the launch mode so that each start makes a fresh activity is the other obvious route, but that could put two update screens on top of each other, which is worse than what we have.

Showing the dialog needs care too. Today fragment.Show takes the FragmentManager and the tag "updateAlertDialog", which simply adds a fragment. Called a second time on the same activity, it would put the new dialog over the old one, and dismissing the top one would reveal the outdated prompt. So I look up the fragment under that tag, remove it, and show the new one through the same transaction, making the swap one step. The tag now matters in three places, so it becomes a constant with the same value.

There is one case where the new intent must lose. If the mandatory dialog is already open, a later optional intent must not replace it, or a stale check could weaken the requirement. A later mandatory intent has nothing to add, since that dialog is presumably the same each time. So OnNewIntent returns early when the fragment under the tag is an UpdateMandatoryAlertDialogFragment, and it does so before touching Intent, leaving the property in agreement with the screen.

That check has a timing trap. Show only schedules its transaction, so if a mandatory and an optional intent are delivered back to back, the lookup for the second could miss the dialog the first has just queued. Calling ExecutePendingTransactions before the lookup closes that gap, and it also means the lookup inside ShowUpdatePrompt finds the right fragment to remove.

Take an activity opened with the mandatory extra false and the optional dialog showing, then started again with the extra true. At present isMandatory is never read again, Intent still answers false and the optional dialog remains. Afterwards the second intent becomes Intent, isMandatory is true, and the mandatory dialog replaces the optional one. In the reverse order, true and then false, the mandatory dialog stays in both cases, but now because of a deliberate rule.

If a repeat optional launch arrives before the reminder date, the activity finishes, just as it would on a first launch. I accept that as the consistent reading: no prompt is due. It still has to be checked where that date is written; if the optional dialog moves it forward merely by appearing, a repeat launch would close it early. It also needs checking that neither dialog finishes the activity from its dismiss callback, because removing the old fragment dismisses it.

Tests should pin down optional then mandatory, leaving exactly one fragment under the tag and of the mandatory type; mandatory then optional, leaving dialog and Intent untouched; two optional intents with different deadlines, leaving one dialog; and an optional repeat before the reminder date, finishing the activity. An existing service test reads the mandatory extra from the started activity's Intent, and that keeps working because a first launch never goes through OnNewIntent.

@@ -1,8 +1,10 @@
 /*
  * Decides at launch whether to show an update prompt. It shows a mandatory-update dialog when the
  * intent says so, an optional-update dialog once the reminder date has passed, or nothing, in
- * which case it finishes at once. A broadcast with ACTION_KILL_SELF closes the screen from outside
- * through a receiver that is registered in OnCreate and unregistered in OnStop.
+ * which case it finishes at once. A launch that arrives while the screen is still open is decided
+ * the same way and its dialog replaces the open one, except that an open mandatory dialog stays.
+ * A broadcast with ACTION_KILL_SELF closes the screen from outside through a receiver that is
+ * registered in OnCreate and unregistered in OnStop.
  */
 using System;
 using Android.App;
@@ -23,6 +25,11 @@
     public class UpdateScreenActivity : TrackedActivity
     {
         /// <summary>
+        /// The fragment tag shared by both update dialogs, so that an open one can be found again.
+        /// </summary>
+        private const string UPDATE_DIALOG_TAG = "updateAlertDialog";
+
+        /// <summary>
         /// The action string the receiver listens for; broadcasting it finishes this activity.
         /// </summary>
         public const string ACTION_KILL_SELF = "com.garroto.driver.kill_update_screen";
@@ -42,6 +49,17 @@
             logger.LogMessage("Starting GARROTO Driver Update Available Screen - OnCreate.", LogLevel.Debug, "GARROTODriver.UpdateScreen");
 
             RequestWindowFeature (WindowFeatures.NoTitle);
+
+            ShowUpdatePrompt();
+        }
+
+        /// <summary>
+        /// Shows the dialog that the current Intent calls for, in place of any dialog that is
+        /// already open, or finishes the activity when no prompt is due.
+        /// </summary>
+        private void ShowUpdatePrompt()
+        {
+            var logger = Mvx.Resolve<ILogger>();
 
             var isMandatory = Intent.GetBooleanExtra("GARROTODriver.AppUpdateMandatory", false);
             var deadline = Intent.GetStringExtra("GARROTODriver.AppUpdateDeadline");
@@ -80,7 +98,15 @@
 
             if (fragment != null) 
             {
-                fragment.Show (FragmentManager, "updateAlertDialog");
+                // Remove and show in one transaction, so two prompts are never stacked.
+                var transaction = FragmentManager.BeginTransaction();
+                var openPrompt = FragmentManager.FindFragmentByTag(UPDATE_DIALOG_TAG);
+                if (openPrompt != null)
+                {
+                    transaction.Remove(openPrompt);
+                }
+
+                fragment.Show (transaction, UPDATE_DIALOG_TAG);
             }
         }
 
@@ -102,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Called instead of OnCreate when the screen is launched again while it is still open.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // A dialog requested by an intent just before this one may still be queued.
+            FragmentManager.ExecutePendingTransactions();
+
+            // An open mandatory prompt stays: a later optional launch must not weaken it, and a
+            // later mandatory one has nothing to add.
+            if (FragmentManager.FindFragmentByTag(UPDATE_DIALOG_TAG) is UpdateMandatoryAlertDialogFragment)
+            {
+                return;
+            }
+
+            Intent = intent;
+            ShowUpdatePrompt();
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
